A model view's size is fixed when it is made. The only way to show it at another size is to make it again on the same owner, which throws away its camera and every model on it, so callers must reload and reposition everything. Stretching the widget by hand distorts the picture. Let a live view take a new width and height while keeping its camera, layer and models, framed exactly as a new view of that size would be. A hidden view stays hidden and keeps its last picture. Callers should be told whether the request was accepted, and be able to read the current size. Creating views must work as it does today.

The size of a view enters this class in one place only, inside Create. The larger of width and height selects a square texture built from blocks of 512, the widget is given the requested width and height, and uvRect is set so that only the centre of the square is shown. All of that is written inline and tied to the moment when the camera is built, so no later moment exists at which the size can change.

Calling Create again on the same owner does reach a new size, but it runs creator.Release() first. Release frees the texture, the camera and the layer, and the models are children of the camera, so they go with it. A caller who only wants a larger panel has to load every model again, place it again and restart whatever it was playing. That is the cost I want to remove.

The other route open to a caller is to set width and height on ModelTexture directly. That keeps the models but leaves uvRect as it was. Take a view made at 400x400: the texture is 512 square, both fractions are 0.78125 and the rect starts at 0.109375 on each axis. If the widget is then set to 600x800, the same 400x400 texels are spread over it, stretched 1.5 times across and 2 times down. The model looks distorted as well as blurred.

With a proper resize, the same 400x400 view asked for 600x800 computes a side of 1024, because 800 / 512 + 1 is 2. The fractions become about 0.586 and 0.781, and the rect starts near (0.207, 0.109). Those are the numbers Create already arrives at for a 600x800 request, which is the property I care about: the resized view and a freshly made one agree, with one texel per pixel.

A smaller step shows the cheap path. Going from 400x400 to 500x300 keeps the side at 512, so no texture needs replacing at all. Only the widget size and the rect change: fractions 0.9765625 and 0.5859375, starting at 0.01171875 and 0.20703125. During a gradual resize most calls are of this sort, so comparing the current texture's width with the needed side avoids allocating a texture on every call.

To make the two paths agree by construction, I take the arithmetic out of Create and share it. CalcTextureSize holds the block rule, NewRenderTexture holds the depth of 24 and the naming by layer, and ApplySize holds the widget size and the crop. Copying the formulas into Resize would be quicker, but the two copies could drift apart, and the drift would show up as a slightly wrong crop that is hard to notice.

The block rule has an oddity: a longest side of exactly 1024 gives 1024 / 512 + 1, which is 3, so the texture is 1536 square and not 1024. It is tempting to round properly while moving the line. I leave it alone, because the camera's picture always fills the whole square, and a smaller square would make models in existing 1024 views appear smaller on screen. Creating a view has to give what it gives now, so I only write the oddity down beside the rule.

The same fact means that crossing a block boundary changes how large a model appears. Growing from 512 to 513 doubles the texture side, and the model doubles in pixels. I could adjust the field of view to hide that jump, but then a resized view would no longer match a new one of the same size, and any camera settings a caller has chosen would be overwritten. Matching the creation rule is the simpler promise and the one I keep.

Replacing the texture raises the question of what is in the new one before the camera draws. For an active view that is at most a brief gap, but a view hidden through Active has a camera that will not draw until it is shown again, and its widget may still display the last frame. An empty or undefined texture there would be a visible regression. Since the old and new textures are both squares covering the same picture, scaling the old one into the new one gives the same image at another sharpness, so a plain Graphics.Blit is enough.

I prefer that to switching the camera object on, rendering once and switching it off again, because toggling the object also toggles the models beneath it and could restart their animations. The copy is skipped when the old texture has never been created on the device, as there is no picture to carry over. I also put RenderTexture.active back afterwards, so that a resize in the middle of someone else's drawing does not redirect it.

The order of the swap matters. The camera and the UITexture must both point at the new texture before the old one is destroyed, otherwise something may still refer to a dead target. Anyone who has stored the old targetTexture will hold a stale reference once the block count changes, so they should read it from the camera or the widget again. Release frees its texture through the same small helper, which keeps its behaviour and gives both paths one way of letting go.

Refusals follow what the class does already. A width or height of zero or less logs an error, as in Create, and returns false before anything is touched. A view that has been released has no camera, so the call returns false quietly, and the same goes for a UITexture that has been destroyed. I do not skip the work when the requested size equals the current one, because something else may have changed the widget in the meantime and a repeated request should put it right.

ViewWidth and ViewHeight report the size last applied, and go back to zero when the camera is released. They are stored separately from the widget's own width and height, since those can be changed from outside. Lua scripts reach this class through a binding that already wraps Create; that binding probably has to be generated again before scripts can use the new members, but its existing calls compile and behave as before because Create keeps its signature and results.

A test should create a view at 400x400, add a model, resize to 600x800 and check that the camera and the model are the same objects, that the texture is 1024 square and that uvRect equals that of a view created at 600x800. A second resize to 500x300 from 400x400 should leave the texture object unchanged. I would also pin that a hidden view remains inactive and keeps its picture across a texture change, that zero sizes leave everything untouched, and that a released view returns false and reports zero for both sizes.

@@ -4,6 +4,8 @@
  * A static dictionary maps each claimed layer to its creator, and all cameras share one holder
  * object with a light, which is built the first time it is needed. Models added with AddModel or
  * AddHeroModel become children of the camera and take its layer, so only that camera sees them.
+ * Resize gives a live view another width and height and keeps its camera, layer and models; the
+ * texture is only replaced when the new size needs a different square.
  * Release, which OnDestroy also runs, frees the texture, the camera and the layer, and destroys
  * the holder once no layer is claimed.
  */
@@ -43,7 +45,8 @@
     
     /// <summary>
     /// Set by Create and cleared by Release. While it is null, Active reads false, FindModel
-    /// returns null, DelModels does nothing and AddModel returns a placeholder.
+    /// returns null, DelModels does nothing, Resize returns false and AddModel returns a
+    /// placeholder.
     /// </summary>
     private Camera mRenderCamera;
     /// 摄像机
@@ -63,6 +66,30 @@
     {
         get { return mModelTexture; }
     }
+    /// <summary>
+    /// The side of every RenderTexture is a whole multiple of this many texels.
+    /// </summary>
+    private const int TextureBlock = 512;
+
+    /// <summary>
+    /// The size last applied by Create or Resize, and zero while there is no camera. The widget's
+    /// own width and height can be changed from outside, so they are not used for this.
+    /// </summary>
+    private int mViewWidth = 0;
+    private int mViewHeight = 0;
+
+    /// 当前显示宽度
+    public int ViewWidth
+    {
+        get { return mViewWidth; }
+    }
+
+    /// 当前显示高度
+    public int ViewHeight
+    {
+        get { return mViewHeight; }
+    }
+
     /// RenderCamera + RenderTexture集合
     private static Dictionary<int, RenderTextureCreator> mRenderDict = new Dictionary<int, RenderTextureCreator>();
 
@@ -217,6 +244,110 @@
     }
 
     /// <summary>
+    /// 改变显示尺寸，保留摄像机和所有模型
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns>true when the new size is applied, false when it is refused</returns>
+    public bool Resize(int width, int height)
+    {
+        // As in Create, a width or height of zero or less is an error.
+        if (width <= 0 || height <= 0)
+        {
+            GTDebug.LogError(string.Format("log无效的显示尺寸:{0}x{1}", width, height));
+            return false;
+        }
+
+        // Nothing to resize before Create, after Release, or once the UITexture is destroyed.
+        if (mRenderCamera == null || mModelTexture == null)
+            return false;
+
+        int textureSize = CalcTextureSize(width, height);
+        RenderTexture oldTexture = mRenderCamera.targetTexture;
+        // Sizes that need the same square share the texture, so only the crop changes for them.
+        if (oldTexture == null || oldTexture.width != textureSize)
+        {
+            RenderTexture newTexture = NewRenderTexture(textureSize, mRenderCamera.gameObject.layer);
+            CopyPicture(oldTexture, newTexture);
+
+            // Camera and widget both move to the new texture before the old one is destroyed.
+            mRenderCamera.targetTexture = newTexture;
+            mModelTexture.mainTexture = newTexture;
+            FreeTexture(oldTexture);
+        }
+
+        ApplySize(width, height, textureSize);
+        return true;
+    }
+
+    /// <summary>
+    /// 计算RenderTexture的边长
+    /// </summary>
+    private static int CalcTextureSize(int width, int height)
+    {
+        int max = (width > height) ? width : height;
+        if (max <= TextureBlock)
+            return TextureBlock;
+
+        // Example: 600x800 gives 800/512+1 = 2 blocks, a 1024x1024 texture. An exact multiple
+        // also gets one block more, so 1024 gives 1536.
+        return ((max / TextureBlock) + 1) * TextureBlock;
+    }
+
+    /// <summary>
+    /// 创建正方形的RenderTexture
+    /// </summary>
+    private static RenderTexture NewRenderTexture(int textureSize, int layer)
+    {
+        RenderTexture renderTexture = new RenderTexture(textureSize, textureSize, 24);
+        renderTexture.name = string.Format("RenderTexture_{0}", layer);
+        return renderTexture;
+    }
+
+    /// <summary>
+    /// Scales the last picture into the new texture. The camera always fills the whole square, so
+    /// this is the same picture at another sharpness, and a hidden view keeps something to show.
+    /// </summary>
+    private static void CopyPicture(RenderTexture from, RenderTexture to)
+    {
+        // A texture that was never created on the device holds no picture yet.
+        if (from == null || !from.IsCreated())
+            return;
+
+        RenderTexture active = RenderTexture.active;
+        Graphics.Blit(from, to);
+        RenderTexture.active = active;
+    }
+
+    /// 销毁RenderTexture
+    private static void FreeTexture(RenderTexture renderTexture)
+    {
+        if (renderTexture != null)
+        {
+            Object.Destroy(renderTexture);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the UITexture and crops it to the centre of the square texture.
+    /// </summary>
+    private void ApplySize(int width, int height, int textureSize)
+    {
+        mModelTexture.width = width;
+        mModelTexture.height = height;
+
+        // For a 600x800 request on a 1024 texture, percentScale is 0.586 and percentScaleY
+        // is 0.781, so the rect starts near (0.207, 0.109) and shows the centred 600x800
+        // region at one texel per pixel.
+        float percentScale = (float)width / (float)textureSize;
+        float percentScaleY = (float)height / (float)textureSize;
+        mModelTexture.uvRect = new Rect((1f - percentScale) * 0.5f, (1f - percentScaleY) * 0.5f, percentScale, percentScaleY);
+
+        mViewWidth = width;
+        mViewHeight = height;
+    }
+
+    /// <summary>
     /// 创建新的RenderCamera + RenderTexture
     /// </summary>
     /// <returns></returns>
@@ -235,7 +366,8 @@
             creator = owner.AddComponent<RenderTextureCreator>();
         }
         // Frees any camera this component already owns before a layer is claimed, so calling
-        // Create again on the same owner reuses the component.
+        // Create again on the same owner reuses the component. The models go with the old camera;
+        // Resize is the way to change the size and keep them.
         creator.Release();
 
         // Scans layers 25 through 31 for one not yet in the dictionary. If all seven are claimed,
@@ -280,26 +412,13 @@
                 
                 go.name = string.Format("RenderCamera_{0}", i);
                 
-                RenderTexture renderTexture;
-                int scaleFactor = 0;
-                int max = (width > height) ? width : height;
-                if (max <= 512)
-                {
-                    scaleFactor = 1;
-                }
-                else
-                {
-                    // Example: 600x800 gives 800/512+1 = 2, a 1024x1024 texture; anything up to
-                    // 512 gives 512x512.
-                    scaleFactor = (max / 512) + 1;
-                }
-
-                // The owner's UIWidget is sized to the full square texture, then the UITexture's
-                // width and height are set to the requested size below.
-                owner.GetComponent<UIWidget>().SetDimensions(scaleFactor * 512, scaleFactor * 512);
-                renderTexture = new RenderTexture(scaleFactor * 512, scaleFactor * 512, 24);
+                int textureSize = CalcTextureSize(width, height);
+
+                // The owner's UIWidget is sized to the full square texture, then ApplySize sets
+                // the UITexture's width and height to the requested size below.
+                owner.GetComponent<UIWidget>().SetDimensions(textureSize, textureSize);
+                RenderTexture renderTexture = NewRenderTexture(textureSize, i);
                 camera.targetTexture = renderTexture;
-                renderTexture.name = string.Format("RenderTexture_{0}", i);
 
                 // A zero alpha on the clear colour leaves pixels with no model transparent in the
                 // texture.
@@ -312,8 +431,6 @@
                 {
                     creator.mModelTexture = owner.AddComponent<UITexture>();
                 }
-                creator.mModelTexture.width = width;
-                creator.mModelTexture.height = height;
                 creator.mRenderCamera = camera;
                 creator.mModelTexture.mainTexture = renderTexture;
 
@@ -323,12 +440,8 @@
                 creator.RenderCamera.farClipPlane = 1000;
                 //设置摄像机图像的渲染范围
 
-                float percentScale = (float)width / (float)(scaleFactor * 512);
-                // For a 600x800 request on a 1024 texture, percentScale is 0.586 and percentScaleY
-                // is 0.781, so the rect starts near (0.207, 0.109) and shows the centred 600x800
-                // region at one texel per pixel.
-                float percentScaleY = (float)height / (float)(scaleFactor * 512);
-                creator.mModelTexture.uvRect = new Rect((1f - percentScale) * 0.5f, (1f - percentScaleY) * 0.5f, percentScale, percentScaleY);
+                // Resize goes through the same call, so both give the same framing for a size.
+                creator.ApplySize(width, height, textureSize);
 
                 // Recording the creator under layer i marks that layer as claimed until Release
                 // removes it.
@@ -375,11 +488,7 @@
 
         if (mRenderCamera != null)
         {
-            RenderTexture renderTexture = mRenderCamera.targetTexture;
-            if (renderTexture != null)
-            {
-                Object.Destroy(renderTexture);
-            }
+            FreeTexture(mRenderCamera.targetTexture);
 
             // The camera's layer is the dictionary key, so this frees this creator's slot.
             mRenderDict.Remove(mRenderCamera.gameObject.layer);
@@ -394,6 +503,9 @@
             }
 
             mRenderCamera = null;
+            // Without a camera there is no view, so its size reads as zero.
+            mViewWidth = 0;
+            mViewHeight = 0;
         }
     }
 
